The spline-on-surface component always fits its curve using the active document's absolute tolerance. Users cannot loosen or tighten the fit for a particular surface or set of points without changing the whole document's tolerance. They also cannot see which tolerance was used. Add an optional "Tolerance" input. When it is left at its default, the component should behave exactly as it does now. A positive value should be used for the interpolation. A negative or undefined value should produce a warning and no curve. The component should also output the tolerance it actually used.

Today `SolveInstance` reads the surface, the closed flag and the list of uv points, packs the x and y of each point into an `ArrayOn2dPoint`, and calls `RhUtil.RhinoInterpolatePointsOnSurface`. The fourth argument of that call is always `RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance()`. Nothing on the component's inputs can influence it, so how closely the curve follows the surface is fixed by a document setting. The component's interface does not show that setting and cannot override it. The header comment says as much: the call "also receives the active document's absolute tolerance".

This matters because the tolerance passed to the interpolation is a real quality and speed trade-off. A model built in millimetres with a tight document tolerance can make a coarse sketch curve on a large surface needlessly heavy. A user who wants a finer fit on one surface than the document default has no way to ask for it. Changing the document tolerance to steer one component affects everything else in the model, so a per-component input is the natural place for this choice.

The shape of the feature follows from how the component already handles the closed flag. `Register_BooleanParam("Closed", "C", "Closed curve", false, false)` gives an input with a default value, so the user only has to wire it when they want something other than the default. I will register a fourth input, "Tolerance" with nickname "T", in the same way, using `Register_DoubleParam` with a default of 0.0 and the list flag false. It goes after the closed flag so that indices 0, 1 and 2 keep their meaning and existing wiring stays valid.

Zero as the default is the key decision. A tolerance of zero makes no sense for fitting, so using it to mean "use the document's absolute tolerance" is unambiguous. It also keeps the behaviour for anyone who never touches the new input exactly as it is now. The alternative would be to seed the input with the document tolerance at registration time. That would freeze whatever value the document had when the component was placed, and it would stop following later changes to the document. Resolving zero at solve time avoids both problems.

Invalid values need a clear rule. A negative tolerance, NaN or infinity cannot be given a sensible meaning. Passing them through to the SDK would at best fail with the generic "Curve on surface interpolation failed" warning, which points the user at the wrong cause. I will reject them before the points are gathered. The component adds a warning "Tolerance must be zero or a positive number" and returns, so no outputs are set. This matches how the component already treats too few points: a warning and an early return.

To keep `SolveInstance` readable, the resolution goes into a small private static helper, `ResolveTolerance`. It takes the raw input and an out parameter, and returns false for the invalid cases. It leaves positive values as they are and replaces exactly 0.0 with the document's absolute tolerance. The check uses `double.IsNaN` and `double.IsInfinity` from the standard library, and the document lookup is the same `RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance()` expression already used in the call. No new imports are needed: `GH_Number` lives in `Grasshopper.Kernel.Types`, which the file already uses for `GH_Boolean` and `GH_Point`.

Reading the input mirrors the closed flag. I declare `GH_Number iTol = null` next to `iSrf` and `iClosed`, and read it with `DA.GetData<GH_Number>(3, out iTol)`, returning if the read fails. This happens after the closed flag is read and before the point list is gathered. So the existing comment that an invalid surface ends the solve "before the flag and points are read" stays true. The tolerance is simply one more input read after the surface check.

The interpolation call then passes the resolved `tolerance` variable in place of the inline document lookup. The other arguments stay the same: `iSrf.Surface`, `crvPoints`, `closed` and the trailing 1.

For the new output I append a fourth output, "Tolerance" with nickname "T", registered with `Register_DoubleParam` just like "Length". It goes after "Domain", so the existing outputs at indices 0, 1 and 2 keep their positions. It is set with `DA.SetData(3, tolerance)` in the success branch, right after the domain. Reporting the value actually used is what makes the zero default understandable: the user can see the document tolerance that the zero turned into. I only set it when a curve was made. In the failure branch, like the other outputs, it stays empty and the existing warning is added. That keeps all four outputs consistent with each other.

Two examples make the difference concrete. Take uv points (0,0), (0.5,0.5) and (1,0) on a valid surface, closed flag false, in a document whose absolute tolerance is, say, 0.01. Today the call receives 0.01. With the new lines and the tolerance left at its default of 0.0, `ResolveTolerance` replaces 0.0 with 0.01. So the call receives the same 0.01 and produces the same curve, length and domain, and the new output reads 0.01. With the tolerance wired to 0.5, the call receives 0.5 and the output reads 0.5. With the tolerance wired to -1, the new code adds the "Tolerance must be zero or a positive number" warning and returns before gathering points, so no curve, length, domain or tolerance is output.

Some edge cases need care. A very small positive value such as 1e-9 is passed through unchanged. It is a legitimate, if expensive, request, and the SDK's own failure path still covers it if it cannot meet it. Exactly zero is the only value remapped; something like 1e-300 is treated as a real tolerance. Because the check happens before the point count test, a negative tolerance with a single point reports the tolerance warning rather than "Insufficient points for a curve". That seems right, since the tolerance problem is independent of the points and is the first one the user needs to fix.

The header comment at the top of the file has to change. It currently claims that the call receives the active document's absolute tolerance and that on success the curve, length and domain are output. It will describe the zero default, the warning for negative or undefined values, and the extra tolerance output. No other comment in the touched regions becomes false.

A test should pin down several things. With the tolerance input at its default, the curve and the tolerance output equal what the document's absolute tolerance gives. A positive value appears unchanged on the tolerance output. Negative, NaN and infinite values produce the new warning and leave every output empty. The first three outputs keep their indices, and the three original inputs still accept existing wiring unchanged.

@@ -2,8 +2,10 @@
  * Builds a curve lying on a surface that passes through points given in the surface's parameter
  * space. The x and y values of each input point are used as the surface u and v parameters, and z
  * is ignored. At least two points are needed. The closed flag is turned into 0 or 1 for
- * RhinoInterpolatePointsOnSurface, which also receives the active document's absolute tolerance.
- * On success the curve, its length and its domain are output; a null result adds a warning
+ * RhinoInterpolatePointsOnSurface, which also receives a fitting tolerance. The tolerance input
+ * defaults to zero, which means the active document's absolute tolerance is used; a negative or
+ * undefined tolerance adds a warning and no curve is made. On success the curve, its length, its
+ * domain and the tolerance that was actually used are output; a null result adds a warning
  * instead.
  */
 using System;
@@ -32,6 +34,8 @@
       pManager.Register_PointParam("UV coordinates", "uv", "{v} coordinates of interpolation points", true);
       // The closed flag defaults to false, giving an open curve.
       pManager.Register_BooleanParam("Closed", "C", "Closed curve", false, false);
+      // The tolerance defaults to zero, which stands for the document's absolute tolerance.
+      pManager.Register_DoubleParam("Tolerance", "T", "Fitting tolerance (zero uses the document tolerance)", 0.0, false);
 
       // Hide the preview of the base surface.
       pManager.get_Param(0).Hidden = true;
@@ -42,6 +46,7 @@
       pManager.Register_CurveParam("Curve", "C", "Resulting nurbs curve");
       pManager.Register_DoubleParam("Length", "L", "Curve length");
       pManager.Register_IntervalParam("Domain", "D", "Curve domain");
+      pManager.Register_DoubleParam("Tolerance", "T", "Tolerance used for the interpolation");
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -49,10 +54,20 @@
       // Validate the results.
       GH_Surface iSrf = null;
       GH_Boolean iClosed = null;
+      GH_Number iTol = null;
       if (!DA.GetData<GH_Surface>(0, out iSrf)) return;
       // An invalid surface ends the solve before the flag and points are read.
       if (!iSrf.IsValid) return;
       if (!DA.GetData<GH_Boolean>(2, out iClosed)) return;
+
+      // Read the fitting tolerance. Zero falls back to the document tolerance.
+      if (!DA.GetData<GH_Number>(3, out iTol)) return;
+      double tolerance;
+      if (!ResolveTolerance(iTol.Value, out tolerance))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Tolerance must be zero or a positive number");
+        return;
+      }
 
       // Gather the Crv Control Points.
       List<GH_Point> ghPoints = new List<GH_Point>();
@@ -85,7 +100,7 @@
       if (iClosed.Value) closed = 1;
       
       // Create a curve from the sequence.
-      OnCurve crv = RhUtil.RhinoInterpolatePointsOnSurface(iSrf.Surface, crvPoints, closed, RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance(), 1);
+      OnCurve crv = RhUtil.RhinoInterpolatePointsOnSurface(iSrf.Surface, crvPoints, closed, tolerance, 1);
 
       // Check validity.
       if (crv != null)
@@ -105,6 +120,9 @@
         }
   
         DA.SetData(2, crv.Domain());
+
+        // Report the tolerance that was actually used, so a zero input shows the document value.
+        DA.SetData(3, tolerance);
       }
       else
       {
@@ -112,6 +130,25 @@
         // validation.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve on surface interpolation failed");
       }
+    }
+
+    /// <summary>
+    /// Turns the tolerance input into the value passed to the interpolation.
+    /// Zero stands for the active document's absolute tolerance.
+    /// </summary>
+    /// <param name="input">Tolerance supplied by the user.</param>
+    /// <param name="tolerance">Tolerance to use for the interpolation.</param>
+    /// <returns>False if the input is negative, infinite or not a number.</returns>
+    private static bool ResolveTolerance(double input, out double tolerance)
+    {
+      tolerance = input;
+      if (double.IsNaN(input) || double.IsInfinity(input) || input < 0.0)
+        return false;
+
+      if (input == 0.0)
+        tolerance = RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
+
+      return true;
     }
 
     public override Guid ComponentGuid
